Partitioned facts tables are not always recognised by name. A table named with the configured facts table prefix is rejected when that prefix itself begins with the application prefix. A prefix containing a character with special meaning in a pattern, such as a dollar sign, also makes the check fail or throw.

Names should be accepted under either prefix independently, with each prefix taken literally, in both the facts table check and the wider partitioned table check. The rule of exactly five characters after the prefix stays, as does the three-group form for the application prefix.

IsPartitionedFactsTable knows two prefixes, ApplicationPrefixFacts and the value of table_f_facts_table_prefix(). Each has the same rule: the name starts with the prefix and exactly five characters follow. The present code treats the two as mutually exclusive. Once a name starts with the application prefix, the outcome is settled inside that branch, and a failed pattern returns false without the second prefix being looked at. That only works when neither prefix begins with the other, and nothing in these lines guarantees it. The second prefix comes from a method, so it is probably configurable, and extending the application prefix is a natural choice for it.

Take an application prefix of dcd_ and a second prefix of dcd_f_, with a table named dcd_f_ab123. The name starts with dcd_, so the first branch is entered. Its pattern wants five characters after dcd_, but f_ab123 has seven, so the method returns false. Under the second prefix the remainder is ab123, exactly five characters, so the right answer is true. When the first rule fails and control simply moves on to the second, the result becomes true. A name such as dcd_f_ab1234 still gives false, because it has eight characters after the first prefix and six after the second.

The second cause sits in the patterns themselves. Both prefixes are interpolated raw into the regular expression, while StartsWith treats them as plain text, so the two halves of the test can disagree about the same prefix. With dcd_ as the application prefix and dc$f_ as the second one, the name dc$f_ab123 passes StartsWith. The pattern becomes ^dc$f_.....$, where the dollar sign demands the end of the text before f_, so it can never match and the method returns false. With Regex.Escape around the prefix, the dollar sign is matched as itself and the result is true. A prefix holding an unbalanced parenthesis is worse today, because the pattern does not parse and Regex.IsMatch throws; after escaping it is an ordinary literal.

IsPartitionedTable has the same weakness in its three-group pattern, which also interpolates ApplicationPrefixFacts raw. Escaping only in the facts table method would leave two neighbouring checks reading one prefix differently, so both need it. I leave the three-group form tied to the application prefix alone. Nothing here says that tables under the second prefix use that form, and accepting it would be a new rule rather than a repair. Since the method falls back to IsPartitionedFactsTable, it picks up the overlap correction without further work.

I could instead test the longer prefix first and keep the early return. That handles the example, but it still assumes only one prefix can apply, and it adds a length comparison whose purpose is not obvious. Two independent rules joined by "or" say what is meant. Another option is to drop the regular expression and compare lengths after StartsWith. That is tempting for the five-character rule, but the three-group form needs a pattern anyway, and the dot excludes a newline where a length check does not. Escaping keeps the existing semantics and touches less.

For ordinary prefixes made of letters, digits and underscores, Regex.Escape returns the text unchanged, so the patterns stay the same. The only results that differ then are names that start with the application prefix, fail its rule and satisfy the second one. They go from false to true, which is the point. The second prefix is now also requested for names that fail the first rule, where before it was requested only for names without the application prefix. I keep it in a local so that both halves of the test use one value. Whether the code that acts on these answers relies on the old rejection still has to be checked, though I expect it wants these tables recognised.

Both methods are private and keep their signatures, and a null definition is outside what changes. The existing comments do need attention: one says that a name with the application prefix qualifies only through the first rule, and another documents the early return. Both become false, so I rewrite them to explain why the second rule is still tried and why the prefixes are escaped.

A test should pin down the overlapping pair, with dcd_f_ab123 accepted and dcd_f_ab1234 rejected, and the plain case dcd_ab123 accepted as it is today. It should cover a prefix with a dollar sign and one with an unbalanced parenthesis, the latter to show that no exception escapes. For the wider check, an application prefix containing a dollar sign followed by aaaaa_bbbbb_ccccc should be accepted, and the same three groups under only the second prefix should remain rejected.

@@ -635,33 +635,22 @@
 
         var tableName = obd.TableName;
 
-        // A name with the application prefix qualifies only when exactly five more characters
-        // follow it: prefix plus "ab123" matches, prefix plus "ab1234" or "ab12" does not.
-        if (tableName.StartsWith(ApplicationPrefixFacts))
-        {
-            if (Regex.IsMatch(tableName, $"^{ApplicationPrefixFacts}.....$"))
-            {
-                return true;
-            }
-
-            // A name that starts with the application prefix but fails the pattern returns false
-            // without being tried against the second prefix.
-            return false;
-        }
-
-        // The second prefix gets the same five-character rule; table_f_facts_table_prefix() is
-        // evaluated once for the StartsWith test and again for the pattern.
-        if (tableName.StartsWith(table_f_facts_table_prefix()))
-        {
-            if (Regex.IsMatch(tableName, $"^{table_f_facts_table_prefix()}.....$"))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        return false;
+        // The application prefix must be followed by exactly five more characters: prefix plus
+        // "ab123" matches, prefix plus "ab1234" or "ab12" does not. The prefix is escaped, so
+        // that a character such as '$' in it is matched literally.
+        if (tableName.StartsWith(ApplicationPrefixFacts)
+        && Regex.IsMatch(tableName, $"^{Regex.Escape(ApplicationPrefixFacts)}.....$"))
+        {
+            return true;
+        }
+
+        // The second prefix gets the same five-character rule. It is also tried for names that
+        // start with the application prefix, since one prefix can be the beginning of the other.
+        var factsTablePrefix = table_f_facts_table_prefix();
+
+        return
+            tableName.StartsWith(factsTablePrefix)
+            && Regex.IsMatch(tableName, $"^{Regex.Escape(factsTablePrefix)}.....$");
     }
     
     /// <summary>
@@ -680,9 +669,9 @@
         
         // Matches the application prefix followed by three groups of five characters joined by
         // underscores, such as prefix plus "aaaaa_bbbbb_ccccc"; the pattern's dots also accept
-        // underscores inside a group.
+        // underscores inside a group. The prefix itself is escaped and matched literally.
         if (tableName.StartsWith(ApplicationPrefixFacts)
-        && Regex.IsMatch(tableName, $"^{ApplicationPrefixFacts}....._....._.....$"))
+        && Regex.IsMatch(tableName, $"^{Regex.Escape(ApplicationPrefixFacts)}....._....._.....$"))
         {
             return true;
         }
